Batch paste is meant to be one undoable step, but it does not behave like one. Undo currently replays the text, animation, media, audio, text/animation-update and placeholder sub-commands in the same order they were applied. Each sub-command therefore rolls back against a project state it never produced.

Worse, if one sub-command fails halfway through a paste, the ones that already ran stay applied and nothing reverts them. Undo should restore the project in the reverse order of the paste. A failed paste should leave the project as it was, with the error still reported to the caller.

Execute builds a fresh CommandModel and runs the sub-commands one after another. First the text paste, then animation, media and audio. Next come the entries of _lstTextAnimationCommands, which are the begin/end-time updates and deletes computed by FindTextAnimationByMediaAudioAdd. Last, the placeholder command, which InitPlaceholderMedia creates on the first Execute. UnExecute mirrors this with the comment "Undo runs the sub-commands in the same order as Execute, not in reverse". It undoes the text paste first and the placeholder change last.

That is backwards for a composite command. Every sub-command captured its undo information against the project as it stood when that sub-command ran. The placeholder command is explicitly computed from the project after all pastes and updates are in. The text/animation updates were computed from the media and audio ranges that the paste introduces. Undoing the text paste before the updates that were decided with that paste in place, or undoing media before the placeholder change that was derived from it, means each UnExecute probably sees a project that no longer matches what it recorded. Track positions and clip neighbours can differ. The only order that guarantees each sub-command sees its own "after" state is the exact reverse of Execute.

Take a concrete case. Text clips and one media clip are pasted, and the query returns one Modify entry for an existing animation and one Delete entry for an overlapping title. Today undo runs: text paste undone, media paste undone, Modify undone, Delete undone, placeholder undone. In the new order it runs: placeholder undone, Delete undone, Modify undone, media paste undone, text paste undone. The last sub-command applied is the first one reverted.

The second gap is failure midway through Execute. Suppose text and animation are both pasted and the animation paste throws. Today the exception leaves Execute with the text clips already on the TextAnimationTrackId and the partial model discarded. The batch command then probably never reaches the undo history, so the user has stray text clips that no undo step removes. With the new Execute, the text step is recorded as executed. When the animation step throws, the recorded steps are undone in reverse, and then the original exception is rethrown with a bare throw. The caller still sees the same exception type and stack, but the project is back to where it started.

The cleanest way to get both behaviours is to stop spelling out each sub-command twice. The existing code suggests one alternative: keep the four explicit if-blocks and the loop in both methods and simply reorder them in UnExecute. That works for undo but doubles down on the duplication, and it gives no natural way to know which steps have already run when something fails. So I register the sub-commands once, in execution order, in a private list of small steps. Each step holds an execute and an undo delegate. I build the list in InitCommand right after InitUpdateTextAnimationCommandByAudioAdd, because that is the point where all sub-commands, including the text/animation updates, exist and never change again.

Using delegates instead of a shared base type is deliberate. The paste sub-commands and the entries of _lstTextAnimationCommands are declared with different types: PasteTextClipsCommand, MedisPasteClipsCommand, AudoPasteCommand and Models.BaseCommand. I do not want to rely on them sharing a common base that I would have to assume. Method groups for Execute and UnExecute convert to Func<CommandModel> as long as those methods return a CommandModel. They must, since their results are already passed to model.Combine. The step type stays a private nested class, so nothing outside the command changes.

The placeholder command cannot be part of that list. It is created lazily inside Execute, after the other steps have changed the project, and a redo reuses the same instance. Execute therefore keeps calling InitPlaceholderMedia after the registered steps and runs the placeholder last, exactly as today. UnExecute handles it first, before walking the registered steps backwards. The existing rule that only Add, Alter and Delete placeholder commands are undone stays. Today it is split across two separate if-blocks with identical bodies, one for Add/Alter and one for Delete. I fold those into one helper that returns true for any of the three types. The "is" checks already return false for null, so the null test disappears with no change in behaviour.

The rollback inside Execute covers everything after the model is created. That includes InitPlaceholderMedia and the placeholder's own Execute. If UpdatePlaceholderMedia or the placeholder step throws, all paste and update steps are undone. The placeholder step itself is never added to the executed list, so a placeholder that failed is not asked to undo itself. A step is recorded as executed only after its Execute returns. The results of the rollback's UnExecute calls are discarded, because no model is returned when the exception propagates.

There are edge cases to be explicit about. A sub-command that throws after changing part of the project is not undone by this, because it never reached the executed list. Making each sub-command atomic is that sub-command's own job. If an UnExecute during rollback throws, that exception replaces the original one. I accept that rather than swallowing errors, which would hide a broken project state. When no clips of any kind are pasted and the query returns nothing, the step list is empty. Execute then does only the placeholder part, and UnExecute does only the placeholder undo, which matches today's result for that case.

Redo needs a little care. Execute runs again over the same registered steps, and the executed list is local to each call, so a failed redo rolls back only what that redo applied. BuildPasteSteps clears the list before filling it, so calling InitCommand again cannot register the same step twice.

AfterExecuteCmd, the seek-frame priority, the two callbacks and SetSelection stay as they are. That is the post-execute notification path, not the apply/undo path, and its order (placeholder before the text/animation updates) is something the front end may rely on. Keeping _lstTextAnimationCommands as a field also matters for the same reason, since AfterExecuteCmd still iterates it.

Several comments become false and need to be mended. The file header says Execute and UnExecute run in a fixed order. The UnExecute comment says undo is not in reverse. The Execute comment should mention the rollback. The header now states that UnExecute runs in the reverse order and that a failure during Execute undoes what already ran.

The constructor stays source-compatible. BatchPasteClips in the controller still calls it with the entity and the callback and gets back the same command type. The only observable differences are the undo order and the cleanup before a rethrown exception.

For tests, I would pin down three things with recording fakes or by inspecting the project. First, undo after a batch with text, media and a Modify entry reverts the placeholder, then the update, then media, then text. Second, a throwing animation paste leaves no pasted text in the project and still surfaces the original exception. Third, a placeholder command of a type other than Add, Alter or Delete is still skipped on undo.

@@ -2,9 +2,11 @@
  * Pastes a mixed batch of clips as one undoable command. The constructor sorts the pasted clips by
  * material type into text, animation and media sub-commands and builds an audio sub-command from a
  * separate audio list. It then asks TrackLogic which text and animation clips must be moved or
- * deleted, given the pasted media and audio. Execute and UnExecute run the sub-commands in a fixed
- * order and merge their CommandModel results into one. AfterExecuteCmd forwards to each
- * sub-command, reports the batch to the front end through the callback, sets the selection and
+ * deleted, given the pasted media and audio. Execute runs the sub-commands in a fixed order and
+ * UnExecute runs them in the reverse order; both merge their CommandModel results into one. If a
+ * sub-command fails during Execute, those already run are undone before the error is passed on.
+ * AfterExecuteCmd forwards to each sub-command, reports the batch to the front end through the
+ * callback, sets the selection and
  * refreshes the project. Sub-commands with no matching clips stay null and are skipped.
  */
 using SelneTro.Bridge.Models;
@@ -53,6 +55,12 @@
         private List<Models.BaseCommand> _lstTextAnimationCommands;
 
         /// <summary>
+        /// Paste and text/animation update steps in execute order; undo walks it backwards.
+        /// The placeholder command is not part of it because it only exists after the first Execute.
+        /// </summary>
+        private readonly List<SubCommandStep> _pasteSteps = new List<SubCommandStep>();
+
+        /// <summary>
         /// 占位符命令
         /// </summary>
         private BaseCommand _placeholderMediaCommand;
@@ -184,47 +192,35 @@
         public override CommandModel Execute()
         {
             // Results are merged in a fixed order: text, animation, media, audio, text/animation
-            // updates, then placeholder media.
+            // updates, then placeholder media. If a step fails, the steps that already ran are
+            // undone in reverse order before the exception is passed on, so no half paste stays
+            // in the project.
             var model = new CommandModel();
-            if (_pasteTextClipCommand != null)
-            {
-                var cmd = _pasteTextClipCommand.Execute();
-                model.Combine(cmd);
-            }
-
-            if (_pasteAnimationClipsCommand != null)
-            {
-                var cmd = _pasteAnimationClipsCommand.Execute();
-                model.Combine(cmd);
-            }
-
-            if (_pasteMedisClipsCommand != null)
-            {
-                var cmd = _pasteMedisClipsCommand.Execute();
-                model.Combine(cmd);
-            }
-
-            if (_audoPasteCommand != null)
-            {
-                var cmd = _audoPasteCommand.Execute();
-                model.Combine(cmd);
-            }
-            //图文动画命令
-            foreach (var command in _lstTextAnimationCommands)
-            {
-                var cmd = command.Execute();
-                model.Combine(cmd);
-            }
-
-            // Created only on the first Execute, after the other sub-commands have changed the
-            // project. A redo reuses the same instance because InitPlaceholderMedia returns early
-            // once it is set.
-            InitPlaceholderMedia();
-            // UpdatePlaceholderMedia can give null, in which case no placeholder step is run.
-            if (_placeholderMediaCommand != null)
-            {
-                var cmd = _placeholderMediaCommand.Execute();
-                model.Combine(cmd);
+            var executedSteps = new List<SubCommandStep>();
+            try
+            {
+                foreach (var step in _pasteSteps)
+                {
+                    var cmd = step.Execute();
+                    executedSteps.Add(step);
+                    model.Combine(cmd);
+                }
+
+                // Created only on the first Execute, after the other sub-commands have changed the
+                // project. A redo reuses the same instance because InitPlaceholderMedia returns early
+                // once it is set.
+                InitPlaceholderMedia();
+                // UpdatePlaceholderMedia can give null, in which case no placeholder step is run.
+                if (_placeholderMediaCommand != null)
+                {
+                    var cmd = _placeholderMediaCommand.Execute();
+                    model.Combine(cmd);
+                }
+            }
+            catch
+            {
+                RollBack(executedSteps);
+                throw;
             }
             return model;
         }
@@ -232,56 +228,24 @@
         /// <inheritdoc />
         public override CommandModel UnExecute()
         {
-            // Undo runs the sub-commands in the same order as Execute, not in reverse.
+            // Undo runs in the reverse order of Execute: the placeholder change first, then the
+            // text/animation updates, audio, media, animation and text, so each sub-command is
+            // undone against the project as it left it.
             var model = new CommandModel();
-            if (_pasteTextClipCommand != null)
-            {
-                var cmd = _pasteTextClipCommand.UnExecute();
-                model.Combine(cmd);
-            }
-
-            if (_pasteAnimationClipsCommand != null)
-            {
-                var cmd = _pasteAnimationClipsCommand.UnExecute();
-                model.Combine(cmd);
-            }
-
-            if (_pasteMedisClipsCommand != null)
-            {
-                var cmd = _pasteMedisClipsCommand.UnExecute();
-                model.Combine(cmd);
-            }
-
-            if (_audoPasteCommand != null)
-            {
-                var cmd = _audoPasteCommand.UnExecute();
-                model.Combine(cmd);
-            }
-            //图文动画命令
-            foreach (var command in _lstTextAnimationCommands)
-            {
-                var cmd = command.UnExecute();
-                model.Combine(cmd);
-            }
 
             // Only the Add, Alter and Delete placeholder commands are undone; any other subtype
             // returned by UpdatePlaceholderMedia is left as is.
-            if (_placeholderMediaCommand != null)
-            {
-                //如果是新增,则清空
-                if (_placeholderMediaCommand is AddPlaceholderMediaCommand ||
-                    _placeholderMediaCommand is AlterPlaceholderMediaCommand)
-                {
-                    var cmd = _placeholderMediaCommand.UnExecute();
-                    model.Combine(cmd);
-                }
-            }
-            //如果是删除,则恢复
-            if (_placeholderMediaCommand != null && _placeholderMediaCommand is DeletePlaceholderMediaCommand)
+            if (IsUndoablePlaceholderCommand())
             {
                 var cmd = _placeholderMediaCommand.UnExecute();
                 model.Combine(cmd);
             }
+
+            for (var i = _pasteSteps.Count - 1; i >= 0; i--)
+            {
+                var cmd = _pasteSteps[i].UnExecute();
+                model.Combine(cmd);
+            }
             return model;
         }
 
@@ -306,6 +270,9 @@
 
             //当音频命令时，更新图文动画命令
             InitUpdateTextAnimationCommandByAudioAdd();
+
+            //按执行顺序登记子命令
+            BuildPasteSteps();
 
             //埋点
             _gAService?.RecordBehavior(new GAService.Models.ClipPaste());
@@ -387,6 +354,60 @@
                 return;
             }
             _placeholderMediaCommand = PlaceholderMediaOper.UpdatePlaceholderMedia(_afterExecCmd);
+        }
+
+        /// <summary>
+        /// Registers the existing sub-commands in the order Execute runs them: text, animation,
+        /// media, audio, then the text/animation updates.
+        /// </summary>
+        private void BuildPasteSteps()
+        {
+            _pasteSteps.Clear();
+            if (_pasteTextClipCommand != null)
+            {
+                _pasteSteps.Add(new SubCommandStep(_pasteTextClipCommand.Execute, _pasteTextClipCommand.UnExecute));
+            }
+
+            if (_pasteAnimationClipsCommand != null)
+            {
+                _pasteSteps.Add(new SubCommandStep(_pasteAnimationClipsCommand.Execute, _pasteAnimationClipsCommand.UnExecute));
+            }
+
+            if (_pasteMedisClipsCommand != null)
+            {
+                _pasteSteps.Add(new SubCommandStep(_pasteMedisClipsCommand.Execute, _pasteMedisClipsCommand.UnExecute));
+            }
+
+            if (_audoPasteCommand != null)
+            {
+                _pasteSteps.Add(new SubCommandStep(_audoPasteCommand.Execute, _audoPasteCommand.UnExecute));
+            }
+            //图文动画命令
+            foreach (var command in _lstTextAnimationCommands)
+            {
+                _pasteSteps.Add(new SubCommandStep(command.Execute, command.UnExecute));
+            }
+        }
+
+        /// <summary>
+        /// Whether the placeholder command is an Add, Alter or Delete command, the only kinds undone.
+        /// </summary>
+        private bool IsUndoablePlaceholderCommand()
+        {
+            return _placeholderMediaCommand is AddPlaceholderMediaCommand ||
+                   _placeholderMediaCommand is AlterPlaceholderMediaCommand ||
+                   _placeholderMediaCommand is DeletePlaceholderMediaCommand;
+        }
+
+        /// <summary>
+        /// Undoes the given steps in reverse order after a failed Execute.
+        /// </summary>
+        private void RollBack(List<SubCommandStep> executedSteps)
+        {
+            for (var i = executedSteps.Count - 1; i >= 0; i--)
+            {
+                executedSteps[i].UnExecute();
+            }
         }
         #endregion
 
@@ -495,5 +516,21 @@
                 Selection = _selectionEneity
             });
         }
+
+        /// <summary>
+        /// One sub-command as a pair of execute and undo calls.
+        /// </summary>
+        private sealed class SubCommandStep
+        {
+            public SubCommandStep(Func<CommandModel> execute, Func<CommandModel> unExecute)
+            {
+                Execute = execute;
+                UnExecute = unExecute;
+            }
+
+            public Func<CommandModel> Execute { get; }
+
+            public Func<CommandModel> UnExecute { get; }
+        }
     }
 }
